A harvest level only knows what is still owed for each target. Once gems are collected, nothing can say how many have been counted or what the target was at the start, so a display cannot show "3 of 10" or an overall progress bar without its own bookkeeping, and a cloned mode loses that history entirely. Let callers read, per target mask, the collected and starting amounts, plus an overall fraction from 0 to 1 that reads 1 once nothing remains. Clones must carry the history on independently. Countdown, events and existing construction stay as they are.

The mode keeps a single dictionary, `_harvestTargets`, and counts it down in place. When a removed gem matches a positive target, the count under that mask drops by one, `LevelModeChanged` runs and a `HarvestGemCollectedEvent` goes out. After that the only trace of the collected gem inside this class is a smaller number. A target that began at 10 and stands at 7 looks exactly like a target that began at 7 and has not been touched.

That matters to anything that wants to show progress. I know that `HarvestTargetsUI` keeps a field of type `HarvestLevelMode`, so a display already has the mode at hand. It can probably draw what is left, but for "3 of 10" or a filling bar it has to note the amounts itself at the right moment and hope it was there from the start. The mode sees every counted gem, so it is the natural owner of that knowledge.

Cloning makes the gap worse. `Clone` passes `_harvestTargets` to the constructor, and the comment there says outright that a clone starts from the remaining amounts. That is right for play, because a clone should owe what the source still owes. It also means a clone made at 7 of 10 has no way to learn that three gems are already in, and no outside observer can work it out from the clone alone.

I see two ways to hold the missing fact: remember the starting amounts and subtract, or tally what is collected and add. I prefer the tally. With subtraction, any drop in the live dictionary would read as a collected gem, and `HarvestTargets` probably hands out that same dictionary, so a change from outside would pass for a harvest. A tally records only what this class counted. The starting amount then follows as remaining plus collected, so one extra dictionary is enough.

The public constructor has to keep its two parameters, since `Player` builds the mode from an event hub and `HarvestTargetsKeyedByMask`. I leave that signature alone and let it start with an empty tally. A private constructor takes the tally as a third argument, and `Clone` is the only code meant to use it. An optional public parameter would also compile, but it would invite callers to supply a history that never happened.

Both dictionaries are copied in the private constructor. For the targets that is the present rule, so decrements never reach the caller's dictionary. For the tally it is just as necessary: if a clone shared it with its source, a gem collected in the clone would raise the source's collected amount while the source's remaining amount stayed put, and the source's starting amount would creep upward.

The decrement is written out twice today, once for `maskToCheck` and once for each entry of `additionalMasksToCheck`. Both copies do the same three things in the same order, and both would need the same tally step. I would rather have one private method, `CollectTarget`, than two copies that must stay in line. The check that `maskToCheck` is not -1 stays at its call site, because it says that no main mask applies and has nothing to do with targets in general.

Order inside that method matters. The tally goes up right after the count goes down and before `LevelModeChanged`, because that call probably leads listeners to read the mode again. If the tally came last, a listener would see a remaining amount of 7 with only two collected, and a starting amount of 9 for a target that began at 10. With both numbers moved first, every reader sees a consistent pair. The notification and the event keep their present order, arguments and frame value of 2.

Take a single target under mask A with amount 10, and three matching removals. Under the present lines `_harvestTargets[A]` is 7, and a clone is built from 7 and nothing more. Under the new lines it is still 7, `GetCollectedAmount(A)` gives 3, `GetStartingAmount(A)` gives 10 and `HarvestProgress` is 0.3. A clone gives the same four values. One further match in the clone takes it to 6 remaining and 4 collected, while the source stays at 7 and 3.

One removal can also reach several targets, because the main mask and every additional mask are tried in turn. Suppose the main mask A has 3 left and two additional masks B and C have 1 each. One such gem leaves 2, 0 and 0 today, with three notifications and three events, and that stays so. The tally reads 1 for each of them, so the overall fraction is 3 of 5, or 0.6. I count target units here and not physical gems, since units are what the countdown spends. A second gem of that kind lowers only A, as B and C are at zero and are skipped without being tallied.

The overall fraction needs a rule for when nothing is owed. If the remaining sum is zero or less I return 1, which also covers an empty set of targets, where dividing would mean zero over zero. I take the win check to rest on the same sum, so the fraction reads full exactly when the mode regards the targets as spent. When something remains, the divisor is the collected sum plus a positive number, so the division is safe, and the cast to float keeps it from being cut down to an integer 0.

A mask that is not a target gives 0 for both the collected and the starting amount. I considered throwing, but a display asking about a gem kind that this level does not want is an ordinary question, and 0 is a true answer to it. The tally holds only masks that have been counted at least once, so a target nobody has touched also reads 0 collected, and its starting amount equals what remains.

I leave `GetLevelModeInfo` alone. It builds a `HarvestLevelModeInfo` from the targets, the mode type and the remaining sum, and carrying the history there would mean changing that type as well, which may have other readers. Code that holds the mode can read the new values directly, and widening the info object can follow if a consumer that sees only the info turns out to need them.

A test should pin a fresh mode at 0 collected with the starting amount equal to the given one, then the 10, 7, 3 case, then a clone taken midway whose later harvests do not move the source. It should cover a removal that reaches several masks, with one of them already at zero, and check that the exhausted one is neither lowered nor tallied. A listener that reads both amounts during the change notification should always find them adding up to the starting amount. Finally, a spent mode and an empty one should both report a fraction of 1.

@@ -2,7 +2,8 @@
  * Counts down harvest targets, keyed by gem type-and-colour bitmasks, as harvestable gems are
  * removed or replaced, and wins once every target is spent. Each removal maps to a main mask and
  * possibly some extra masks. Each positive target among them drops by one, and each drop emits a
- * level-mode change and a collection event.
+ * level-mode change and a collection event. Each drop is also tallied under its mask, so progress
+ * against the starting amounts can be read at any time, on clones too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,30 @@
 {
     private readonly int _scoreTargets;
     private readonly Dictionary<int,int> _harvestTargets;
-
-    public HarvestLevelMode(Match3.EventHub eventHub, Dictionary<int,int> harvestTargets) : base(eventHub)
-    {
-        // The dictionary is copied so decrements never alter the caller's. Clone passes the live
-        // counts, so a clone starts from the remaining amounts.
+    // Gems counted so far, keyed by the same masks. A mask is absent until its first gem is counted.
+    private readonly Dictionary<int,int> _collectedAmounts;
+
+    public HarvestLevelMode(Match3.EventHub eventHub, Dictionary<int,int> harvestTargets)
+        : this(eventHub, harvestTargets, new Dictionary<int, int>())
+    {
+    }
+
+    // Used by Clone to carry over what has already been collected.
+    private HarvestLevelMode(Match3.EventHub eventHub, Dictionary<int,int> harvestTargets, Dictionary<int,int> collectedAmounts)
+        : base(eventHub)
+    {
+        // Both dictionaries are copied so changes here never alter the caller's. Clone passes the
+        // live counts and tally, so a clone starts from the remaining amounts and keeps its history.
         _harvestTargets = new Dictionary<int, int>(harvestTargets);
+        _collectedAmounts = new Dictionary<int, int>(collectedAmounts);
     }
 
     public override LevelMode Clone(Match3.BoardState boardState, Match3.EventHub newEventHub)
     {
-        return new HarvestLevelMode(newEventHub, _harvestTargets) { GameCompletionState = GameCompletionState };
+        return new HarvestLevelMode(newEventHub, _harvestTargets, _collectedAmounts)
+        {
+            GameCompletionState = GameCompletionState
+        };
     }
 
     public Dictionary<int, int> HarvestTargets
@@ -30,6 +44,39 @@
         get
         {
             return _harvestTargets;
+        }
+    }
+
+    // How many gems have counted toward the target with this mask, including those counted before
+    // this mode was cloned. A mask that is not a target gives 0.
+    public int GetCollectedAmount(int mask)
+    {
+        int collected;
+        return _collectedAmounts.TryGetValue(mask, out collected) ? collected : 0;
+    }
+
+    // What the target with this mask stood at before any gem was collected. A mask that is not a
+    // target gives 0.
+    public int GetStartingAmount(int mask)
+    {
+        int remaining;
+        _harvestTargets.TryGetValue(mask, out remaining);
+        return remaining + GetCollectedAmount(mask);
+    }
+
+    // Share of all target amounts collected so far, from 0 to 1. A gem that lowers several targets
+    // counts once for each of them.
+    public float HarvestProgress
+    {
+        get
+        {
+            int remaining = RemainingGems;
+            // Nothing left counts as finished, as it does for the win check.
+            if (remaining <= 0)
+                return 1f;
+
+            int collected = _collectedAmounts.Values.Sum();
+            return (float)collected / (collected + remaining);
         }
     }
 
@@ -117,22 +164,12 @@
                 break;
         }
 
-        // Targets already at zero are skipped, so counts never go below zero here.
-        if(maskToCheck != -1 && _harvestTargets.ContainsKey(maskToCheck) && _harvestTargets[maskToCheck] > 0)
-        {
-            _harvestTargets[maskToCheck]--;
-            LevelModeChanged();
-            EventHub.EmitEventAndEndFrame(new Match3.HarvestGemCollectedEvent(removedType, removedColor, removedPosition) ,2);
-        }
+        if(maskToCheck != -1)
+            CollectTarget(maskToCheck, removedType, removedColor, removedPosition);
 
         foreach (int mask in additionalMasksToCheck)
         {
-            if (_harvestTargets.ContainsKey(mask) && _harvestTargets[mask] > 0)
-            {
-                _harvestTargets[mask]--;
-                LevelModeChanged();
-                EventHub.EmitEventAndEndFrame(new Match3.HarvestGemCollectedEvent(removedType, removedColor, removedPosition),2);
-            }
+            CollectTarget(mask, removedType, removedColor, removedPosition);
         }
 
         // Runs after every harvest gem event, even when no target was lowered.
@@ -140,6 +177,21 @@
             PlayerWon();
     }
 
+    // Lowers one target by one, tallies the gem and announces it. A mask that is not a target, or
+    // whose target is already at zero, is skipped, so counts never go below zero here.
+    private void CollectTarget(int mask, Match3.GemType gemType, Match3.GemColor gemColor, CommonTypes.Vector2Int position)
+    {
+        if (!_harvestTargets.ContainsKey(mask) || _harvestTargets[mask] <= 0)
+            return;
+
+        // Both numbers move before anyone is told, so listeners always see them agree.
+        _harvestTargets[mask]--;
+        _collectedAmounts[mask] = GetCollectedAmount(mask) + 1;
+
+        LevelModeChanged();
+        EventHub.EmitEventAndEndFrame(new Match3.HarvestGemCollectedEvent(gemType, gemColor, position), 2);
+    }
+
     public override Match3.LevelModeInfo GetLevelModeInfo()
     {
         return new Match3.HarvestLevelModeInfo(_harvestTargets, LevelModeType, RemainingGems);
